Restore features can choose the label of each option they describe, but not the value it starts with. Deleted files and overwrite always start as false, the point in time as 0, and the include and exclude lists come from defaults shared by the whole process. A restore feature should be able to offer its own starting value for these five options, with or without a custom label. Features that give none must keep today's values and labels. Each description should also hold its own list, so that changing one never alters another or the shared defaults.

Each setter I am looking at takes one argument, the display name, and fills in everything else itself. The display name has a fallback, so a feature can pass its own label or leave it out. The default value has no such choice: SetDeleted always assigns DeletedDefaultValue, SetOverwrite always assigns OverwriteDefaultValue, and the same pattern holds for the point in time and the two lists. A restore feature for which overwriting is the sensible starting point has no way to say so through the builder.

The remaining routes are poor ones. A caller could take the built list and change the request afterwards, which defeats the purpose of a fluent builder and means searching by name for something just added. The shared fields are static readonly, so the scalar ones cannot be reassigned, and it would be wrong to do so anyway, since the value would then change for every feature in the process.

The list options have a second weakness that the comment on the defaults already admits: static readonly fixes only the reference, so the two list defaults can be changed in place. SetExcludeFromRestore and SetIncludeInRestore put that very reference into the request. If any consumer adds an entry to the DefaultValue of one request, every other request built from the same setter shows the entry too, and so does every later one. I do not know of a consumer that does this, but once features can supply lists of their own, it becomes more tempting to treat a request's list as private. I want that assumption to be true.

I settle on an optional second parameter, defaultValue, on the five restore setters. It mirrors how displayName already works: null means that the caller has no opinion and the shared default applies. For the booleans the parameter is a nullable bool, for the point in time a nullable long, and for the lists a sequence of strings. The shared fields cannot serve as parameter defaults directly, because C# demands compile-time constants there and these are static readonly fields. Nullable parameters with a coalescing fallback keep the shared fields as the single source of the standard values.

I consider a separate method that overrides the default for an arbitrary key after the setter has run. It would cover every parameter at once, but it would have to accept any value, check it against the request's ValueType at run time, and decide what to do when the key has not been set yet. Typed parameters on the setters leave all of that to the compiler: a string cannot be given to SetOverwrite as its default value. The order of calls does not matter either, since label and default arrive together.

I also think about separate overloads that take the value first. They would work for the booleans, but they double the number of public methods and make the argument order differ between two forms of the same call. Keeping displayName first and appending defaultValue means that a caller who wants only the value writes it as a named argument, which reads clearly at the call site.

Existing calls must keep compiling and mean the same thing. The SharePoint restore metadata passes an explicit null to SetDeleted, SetIncludeInRestore, SetOverwrite and SetPointInTime. With the new parameter in second place, that null still binds to displayName, and the omitted defaultValue falls back. There is only one method of each name in these places, so no ambiguity arises. The compiled signature does change, so an assembly built separately against this one would need a rebuild; the features that I know of live in the same core project, so that is probably no concern here.

Take SetOverwrite with null as its argument. Today the request has DefaultValue false and the display name "Overwrite existing files". Under the new lines defaultValue is null, the coalescing expression yields OverwriteDefaultValue, and the request is the same. Now take a feature that wants true as the starting value. Today it cannot express this at all, because the setter accepts only a string. Afterwards it passes true as defaultValue, and the request carries true with the standard label untouched. The expression has type bool, not nullable bool, so the property receives the same kind of value as before.

An explicit false or 0 needs no special treatment. Passing false to SetDeleted is a value, not an absence, so it is used as given; it merely happens to equal the current shared default. That distinction is the reason for a nullable parameter instead of comparing against false, and it keeps the meaning right should a shared default ever change.

For the lists, suppose a feature offers a sequence holding "Inbox" as the starting value for SetIncludeInRestore. Today only the shared empty list can end up in the request. With the new parameter the request gets a fresh list with that one entry. If the feature later adds to its own collection, the request does not follow, because the entries are copied when the setter runs. An empty sequence also counts as a given value, so it yields an empty list even if somebody has put entries into the shared default.

When no list is given, the request gets a copy of the shared default instead of the shared object. In the normal case both are empty, so the contents are what callers get today. Two things differ: the instance is no longer the same object as the public field, and an entry added to the shared field after the setter has run no longer appears in the request. Entries already there at the time of the call are still copied. I accept this, since isolation is what I am after and code relying on reference identity here seems unlikely.

Both list setters need the same small step, choosing a source and copying it, so I put that in one private static helper beside them. It returns a List of strings, the same concrete type that the requests hold now, so whatever serialises or inspects DefaultValue probably needs no adjustment. The scalars need no helper, since a single coalescing expression says everything.

I keep the scope to the five options that govern how a restore behaves. The key, Name, Secret flag and value type of each request stay under the builder's control, because those form the description that the receiving side probably matches on. I do not validate the offered values. I know of no rule in these lines about which points in time are acceptable, and inventing one here would be a guess. The comments do need care: several state flatly that a default is false, 0 or the shared empty list, which becomes only the fallback, and the remark about the shared fields should say that requests receive copies.

Tests should pin down the fallback first: each of the five setters called with no argument, and with an explicit null, gives the present label and value. Next, each setter with only defaultValue gives that value and the standard label, and with both arguments gives both. For the lists, I would change the list in one request and check that a second request and the shared field stay empty, then change the caller's source collection and check that the request is unaffected. A last case calls the same setter twice with different defaults and expects one request carrying the later value, since the entry is still stored under its key.

@@ -3,7 +3,9 @@
  * setter creates a request with the enum name as Name, a fixed value type, Secret false and a
  * default display name used when none is given. It stores the request under its key and returns
  * the builder for chaining. Calling a setter twice keeps only the last entry, so Build never
- * returns duplicate names.
+ * returns duplicate names. The setters for the restore options (deleted, exclude, include,
+ * overwrite, point in time) also accept the default value to offer, and use the shared default
+ * when none is given.
  */
 using JalveBex.Core.Infrastructure.Enums;
 using JalveBex.Core.Selridor.DTO.Request;
@@ -21,8 +23,9 @@
     #region DefaultValue
 
     /// <summary>
-    /// Shared static defaults. static readonly fixes only the reference, so the two list defaults
-    /// can still be changed in place.
+    /// Shared static defaults, used when a setter is given no default of its own. static readonly
+    /// fixes only the reference, so the two list defaults can still be changed in place; requests
+    /// therefore receive a copy of them, never the shared list itself.
     /// </summary>
     public static readonly string ContainerDefaultValue = string.Empty;
     public static readonly bool DeletedDefaultValue = false;
@@ -63,14 +66,17 @@
     }
 
     /// <summary>
-    /// Boolean parameter defaulting to false; null displayName falls back to "Restore deleted
-    /// files".
-    /// </summary>
-    public CustomParameterKeyRequestBuilder SetDeleted(string displayName = null)
+    /// Boolean parameter; null displayName falls back to "Restore deleted files" and null
+    /// defaultValue to false. Example: SetDeleted(defaultValue: true) keeps the standard display
+    /// name and offers true.
+    /// </summary>
+    public CustomParameterKeyRequestBuilder SetDeleted(
+        string displayName = null,
+        bool? defaultValue = null)
     {
         _items[RequestParameterNames.Deleted] = new CustomParameterKeyRequest
         {
-            DefaultValue = DeletedDefaultValue,
+            DefaultValue = defaultValue ?? DeletedDefaultValue,
             DisplayName = displayName ?? "Restore deleted files",
             Name = RequestParameterNames.Deleted.ToString(),
             Secret = false,
@@ -133,13 +139,24 @@
     }
 
     /// <summary>
-    /// String-array parameter whose default is the shared empty list.
-    /// </summary>
-    public CustomParameterKeyRequestBuilder SetExcludeFromRestore(string displayName = null)
+    /// Gives a request a list of its own, holding the entries of defaultValue, or those of
+    /// sharedDefault when defaultValue is null. An empty defaultValue counts as given. Later
+    /// changes to the result reach neither source, and changes to a source do not reach the result.
+    /// </summary>
+    private static List<string> CopyListDefault(IEnumerable<string> defaultValue, List<string> sharedDefault)
+        => new List<string>(defaultValue ?? sharedDefault);
+
+    /// <summary>
+    /// String-array parameter. The request holds its own copy of defaultValue, or of the shared
+    /// default list when defaultValue is null.
+    /// </summary>
+    public CustomParameterKeyRequestBuilder SetExcludeFromRestore(
+        string displayName = null,
+        IEnumerable<string> defaultValue = null)
     {
         _items[RequestParameterNames.ExcludeFromRestore] = new CustomParameterKeyRequest
         {
-            DefaultValue = ExcludeFromRestoreDefaultValue,
+            DefaultValue = CopyListDefault(defaultValue, ExcludeFromRestoreDefaultValue),
             DisplayName = displayName ?? "Exclude from restore",
             Name = RequestParameterNames.ExcludeFromRestore.ToString(),
             Secret = false,
@@ -150,13 +167,16 @@
     }
 
     /// <summary>
-    /// String-array parameter whose default is the shared empty list.
-    /// </summary>
-    public CustomParameterKeyRequestBuilder SetIncludeInRestore(string displayName = null)
+    /// String-array parameter. The request holds its own copy of defaultValue, or of the shared
+    /// default list when defaultValue is null.
+    /// </summary>
+    public CustomParameterKeyRequestBuilder SetIncludeInRestore(
+        string displayName = null,
+        IEnumerable<string> defaultValue = null)
     {
         _items[RequestParameterNames.IncludeInRestore] = new CustomParameterKeyRequest
         {
-            DefaultValue = IncludeInRestoreDefaultValue,
+            DefaultValue = CopyListDefault(defaultValue, IncludeInRestoreDefaultValue),
             DisplayName = displayName ?? "Include in restore",
             Name = RequestParameterNames.IncludeInRestore.ToString(),
             Secret = false,
@@ -167,13 +187,16 @@
     }
 
     /// <summary>
-    /// Boolean parameter defaulting to false.
-    /// </summary>
-    public CustomParameterKeyRequestBuilder SetOverwrite(string displayName = null)
+    /// Boolean parameter; null defaultValue falls back to false. Example:
+    /// SetOverwrite(defaultValue: true) offers true under the standard display name.
+    /// </summary>
+    public CustomParameterKeyRequestBuilder SetOverwrite(
+        string displayName = null,
+        bool? defaultValue = null)
     {
         _items[RequestParameterNames.Overwrite] = new CustomParameterKeyRequest
         {
-            DefaultValue = OverwriteDefaultValue,
+            DefaultValue = defaultValue ?? OverwriteDefaultValue,
             DisplayName = displayName ?? "Overwrite existing files",
             Name = RequestParameterNames.Overwrite.ToString(),
             Secret = false,
@@ -201,13 +224,16 @@
     }
 
     /// <summary>
-    /// Long parameter defaulting to 0.
-    /// </summary>
-    public CustomParameterKeyRequestBuilder SetPointInTime(string displayName = null)
+    /// Long parameter; null defaultValue falls back to 0. A given value is passed on as it is,
+    /// without a range check.
+    /// </summary>
+    public CustomParameterKeyRequestBuilder SetPointInTime(
+        string displayName = null,
+        long? defaultValue = null)
     {
         _items[RequestParameterNames.PointInTime] = new CustomParameterKeyRequest
         {
-            DefaultValue = PointInTimeDefaultValue,
+            DefaultValue = defaultValue ?? PointInTimeDefaultValue,
             DisplayName = displayName ?? "Point-in-time",
             Name = RequestParameterNames.PointInTime.ToString(),
             Secret = false,
